A page's regions are either drawn or absent. Render skips a region only when it is null, so leaving the header or a side region off one page means giving up its margins, and they are then missing from lookups and copies too. Let a caller switch off the drawing of any single region and switch it back on later, while its margins stay retrievable. The choice must carry over to a cloned page, independently of the source. Asking for an unknown region kind should fail as GetRegion does. Whether a page counts as empty must not change, and by default every present region is still drawn.

Render goes through before, start, body, end and after, and calls OnRender on each one that is not null. That null test is the only condition, so the same field answers two questions: whether the page has the region, and whether the region should be drawn. A caller who wants a page without its header but with its header margins intact has no way to say so.

Clearing the field would suppress the drawing, but it costs too much. GetRegion returns the field directly, as its FO_REGION_AFTER case does with after, so a cleared region comes back as null. Clone copies after only when it is not null, so the copy would lack the region as well. To restore the region, the caller would have to keep the Margins8 object somewhere else. I want drawing to be a separate piece of state that leaves the five fields alone.

I keep that state as a set of kinds, suppressedRegions, which starts out empty. Five boolean fields would also work, but they would need another switch to map a kind to its flag. Passing the kinds to Render as an extra argument is another option, but then every piece of code that renders a page has to carry the choice along, and a clone would not remember it. The choice belongs to the page, so it should live on the page.

SetRegionSuppressed takes a kind and a boolean, so one method both suppresses a region and restores it. It calls GetRegion first and ignores the result, because GetRegion already throws ArgumentException from its default branch for an unknown kind. Without that check, a mistyped kind would go into the set and nothing would happen, which is hard to notice. A known kind whose region is null passes the check, so a caller can suppress a region before its margins are stored. IsRegionSuppressed is a plain lookup and returns false for a kind that was never suppressed.

In Render I add the lookup to each of the five conditions, after the null test, and keep the order as it is. The keys are the PropertyId region values cast to int, the same enumeration GetRegion switches on, so a kind that passes the check in SetRegionSuppressed is also one that Render looks up. Take a page where before and body are set and the other three are null. Today Render calls OnRender on before and then on body. After SetRegionSuppressed with FO_REGION_BEFORE and true, it calls OnRender on body only, and GetRegion still returns the before margins. Passing false afterwards brings back both calls in the original order.

Clone needs attention because a fresh instance starts with an empty set, and a copied page would draw its header again. I give the copy a new HashSet built from the source's set. Sharing one set would be wrong, since restoring a region on the copy would then restore it on the source too.

Emptiness stays separate. IsEmpty is described in terms of MarkHasContent and the body, and suppression says nothing about whether the page has content. A page whose body is suppressed therefore gets the same answer as before, and the comment on the new method says so. PageRenderer12 creates a RegionShape2 and stores margins under 58 without suppressing anything, so its set is empty and its page renders as it does today. I assume that no region's OnRender prepares state that a later region relies on; that still has to be checked in Margins8.

Tests should pin down that a page with nothing suppressed renders every present region in order, that suppressing one region omits only that one, and that restoring it brings it back. They should also cover suppressing a region that is null, an unknown kind throwing ArgumentException, and a clone that keeps the suppression but can be changed without affecting its source.

@@ -9,6 +9,10 @@
     /// </summary>
     private System.Collections.Generic.IDictionary<int, int> regionMap;
     private bool hasContent;
+    /// <summary>
+    /// Kinds that Render leaves out although their margins are still stored.
+    /// </summary>
+    private System.Collections.Generic.HashSet<int> suppressedRegions = new System.Collections.Generic.HashSet<int>();
     /// <summary>
     /// Builds one margin box per table entry: computes a content area, derives a page transform
     /// from it, then for each element creates margins, wraps them in content, applies border and
@@ -121,6 +125,26 @@
         }
     }
     /// <summary>
+    /// Leaves a region out of Render, or puts it back, without discarding its margins: GetRegion
+    /// still returns them, and IsEmpty does not take suppression into account. An unknown kind
+    /// throws ArgumentException, as in GetRegion.
+    /// </summary>
+    public void SetRegionSuppressed(int kind, bool suppressed) {
+        // Called only to reject unknown kinds; the region itself may still be null.
+        GetRegion(kind);
+        if (suppressed) {
+            suppressedRegions.Add(kind);
+        } else {
+            suppressedRegions.Remove(kind);
+        }
+    }
+    /// <summary>
+    /// Returns false for every kind that was never suppressed, including unknown kinds.
+    /// </summary>
+    public bool IsRegionSuppressed(int kind) {
+        return suppressedRegions.Contains(kind);
+    }
+    /// <summary>
     /// MarkHasContent overrides everything; otherwise a missing body counts as empty, and a present
     /// body defers to its element, which must be a ContainerNode7 as the constructor builds it.
     /// </summary>
@@ -154,6 +178,8 @@
         if (after != null) {
             copy.after = (Margins8)after.ReadValue();
         }
+        // The copy gets its own set, so later changes to one page do not affect the other.
+        copy.suppressedRegions = new System.Collections.Generic.HashSet<int>(suppressedRegions);
         return copy;
     }
     public void SetRegionMap(System.Collections.Generic.IDictionary<int, int> map) {
@@ -164,22 +190,22 @@
     }
     /// <summary>
     /// Regions render in the fixed order before, start, body, end, after, and any region that is
-    /// null is skipped.
+    /// null or suppressed through SetRegionSuppressed is skipped.
     /// </summary>
     public void Render(ILayoutSource source) {
-        if (before != null) {
+        if (before != null && !IsRegionSuppressed((int)PropertyId.FO_REGION_BEFORE)) {
             before.OnRender(source);
         }
-        if (start != null) {
+        if (start != null && !IsRegionSuppressed((int)PropertyId.FO_REGION_START)) {
             start.OnRender(source);
         }
-        if (body != null) {
+        if (body != null && !IsRegionSuppressed((int)PropertyId.FO_REGION_BODY)) {
             body.OnRender(source);
         }
-        if (end != null) {
+        if (end != null && !IsRegionSuppressed((int)PropertyId.FO_REGION_END)) {
             end.OnRender(source);
         }
-        if (after != null) {
+        if (after != null && !IsRegionSuppressed((int)PropertyId.FO_REGION_AFTER)) {
             after.OnRender(source);
         }
     }
